Windows Forms users of the feature layer collection can learn that the pointer moved over pin3, left it or clicked it, but not that it has come to rest there. Anyone who wants to show a tooltip or preview has to build their own timer around those events, or put up with flicker as the pointer sweeps across pins. Please offer a Pin3MouseHover event, with the same event args as Pin3MouseOver, raised once the pointer has stayed for the system's mouse hover time. Leaving or clicking first should prevent it. Existing pin events must keep working as they do.

The pin3 events here are pure forwarding. Pin3MouseOver hands its subscribers to Pin3MouseOverHandler, Pin3MouseClick hands its own to Pin3MouseClickHandler, and the header comment says that whatever raises the events reads those members. Nothing in this arrangement knows about time, so a subscriber is told that the pointer arrived but never that it stayed. Windows Forms controls make that distinction with MouseHover, and a pin deserves the same.

The raising side needs no new notification from the web page, because hover can be derived from what already arrives. An over notification begins a wait, a leave or click ends it, and a wait that runs its full length is a hover. The handler members accept subscriptions from inside the class, so the collection can listen to itself through them. That keeps the whole feature next to the events it depends on.

For the wait I use the Windows Forms Timer, since System.Windows.Forms is already imported and its tick arrives through the message loop of the thread that started it. A threading timer would raise the event on a pool thread, and a subscriber that touches a control would then have to marshal the call. The over notifications probably arrive on the map's UI thread, as calls from the hosted page normally do; that still has to be checked, because without a message loop the tick would never come.

The length of the wait comes from SystemInformation.MouseHoverTime, so pins follow the user's own setting instead of a constant I choose. The timer refuses an interval below one, so I hold the value at one or more. I read it when tracking is set up, which means a change to the system setting during the life of the collection is not picked up. That seems a fair price for something that rarely changes.

Tracking is set up on the first Pin3MouseHover subscription. A collection whose users never ask for hover gets no timer and no extra entries in the other handlers, so its behaviour is untouched. I considered detaching again when the last subscriber goes, but that means the timer can disappear while an over notification is still being delivered, and every path would need to allow for it. Leaving the listeners in place is simpler: the tick checks for a subscriber and raises nothing when there is none, and a second first subscription does not attach them twice.

Take a hover time of 400 milliseconds. If the pointer arrives at 0 and leaves at 250, subscribers today see an over and a leave, and they will see exactly that afterwards, because the leave stops the timer. If it arrives at 0 and stays for a second, today there is one over and then silence; with the new event, a hover follows at about 400. If a second over notification comes at 300, the wait starts afresh and the hover comes at about 700, carrying the sender and args of that later notification.

The timer is stopped before the hover handler runs, so each wait yields at most one hover, even if the handler opens a dialog and messages keep flowing. Another over notification after that begins a new wait, so a pointer that moves and settles again on the same pin can raise a second hover if the page reports that movement. One ordering matter remains: a click subscriber added before the first hover subscription runs ahead of the internal stop, so if it blocks in a modal dialog the wait can still complete meanwhile. I accept that, since reordering other people's handlers would be worse.

Two comments need care. The header's claim that every accessor only forwards would become false, so it has to set the resting event apart and say where that one is raised. The note beside Pin3MouseClick remains true for its subscribers, but a click gains the side effect of ending a pending wait, and a reader should find that there.

Tests should run on a thread with a message loop and pin down these points: staying raises one hover with the sender and args of the last over; leaving or clicking before the time is up raises none; a repeated over postpones it; unsubscribing during the wait raises none; and subscribing, unsubscribing and subscribing again still gives a single hover per wait. A further case should confirm that subscribers to over, leave and click get the same calls with and without a hover subscriber.

@@ -1,8 +1,9 @@
 /*
  * Exposes the collection's public pin events: dragging and drag end for a clusterable pin, and the
- * pointer moving over, leaving or clicking pin3. Each event's add and remove accessors only
- * forward subscriptions to a matching handler member, so whatever raises these events reads those
- * members.
+ * pointer moving over, resting on, leaving or clicking pin3. Except for the resting event, the add
+ * and remove accessors only forward subscriptions to a matching handler member, so whatever raises
+ * these events reads those members. The resting event is raised here, by a timer that the other
+ * pin3 handlers start and stop.
  */
 #region Directives
 
@@ -20,6 +21,15 @@
     /// </summary>
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        #region Private Fields
+
+        private EventHandler<FeatureMouseEventArgs> pin3MouseHoverHandler;
+        private Timer pin3HoverTimer;
+        private object pin3HoverSender;
+        private FeatureMouseEventArgs pin3HoverArgs;
+
+        #endregion Private Fields
+
         #region Public Events
 
         /// <summary>
@@ -57,6 +67,16 @@
         }
 
         /// <summary>
+        /// Occurs when the mouse pointer has rested over pin3 for the system's mouse hover time.
+        /// </summary>
+        public event EventHandler<FeatureMouseEventArgs>
+            Pin3MouseHover
+        {
+            add { TrackPin3Hover(); pin3MouseHoverHandler += value; }
+            remove { pin3MouseHoverHandler -= value; }
+        }
+
+        /// <summary>
         /// Occurs when the mouse pointer moves away from pin3.
         /// </summary>
         public event EventHandler<FeatureMouseEventArgs>
@@ -73,11 +93,47 @@
             Pin3MouseClick
         {
             // Clicks use their own handler and event args, apart from mouse-over and leave, so
-            // subscribers here receive only clicks.
+            // subscribers here receive only clicks. A click also ends a pending wait for
+            // Pin3MouseHover.
             add { Pin3MouseClickHandler += value; }
             remove { Pin3MouseClickHandler -= value; }
         }
 
         #endregion Public Events
+
+        #region Private Methods
+
+        // Set up once, on the first hover subscription, and kept from then on.
+        private void TrackPin3Hover()
+        {
+            if (pin3HoverTimer != null)
+                return;
+
+            // The timer rejects an interval below one millisecond.
+            pin3HoverTimer = new Timer { Interval = Math.Max(1, SystemInformation.MouseHoverTime) };
+            pin3HoverTimer.Tick += OnPin3HoverTimerTick;
+            Pin3MouseOverHandler += StartPin3HoverWait;
+            Pin3MouseLeaveHandler += (sender, e) => pin3HoverTimer.Stop();
+            Pin3MouseClickHandler += (sender, e) => pin3HoverTimer.Stop();
+        }
+
+        private void StartPin3HoverWait(object sender, FeatureMouseEventArgs e)
+        {
+            pin3HoverSender = sender;
+            pin3HoverArgs = e;
+            // Stopping first gives every move over the pin a full wait of its own.
+            pin3HoverTimer.Stop();
+            pin3HoverTimer.Start();
+        }
+
+        private void OnPin3HoverTimerTick(object sender, EventArgs e)
+        {
+            // Stopped before the handler runs, so one wait raises at most one hover.
+            pin3HoverTimer.Stop();
+            if (pin3MouseHoverHandler != null)
+                pin3MouseHoverHandler(pin3HoverSender, pin3HoverArgs);
+        }
+
+        #endregion Private Methods
     }
 }
